Activities that address a shape by name only reach shapes standing directly on the slide. Once a user groups a few shapes, the names of the members fail with an ArgumentException, although they are still shown in PowerPoint. Let a plain name also reach a shape inside a group, and let "Group name/Shape name" pick the member of a particular group, since copied groups often repeat names. Case should not matter for group and member names. A name that resolves today must keep resolving to the same shape, and a name found nowhere must still fail with ArgumentException.

The lookup in `ApplyForShapeByName` rests on one expression, `shapes[shapeName]`, where `shapes` is the slide's own Shapes collection. That collection holds what stands directly on the slide. A group counts there as one shape, and its members sit in the group's `GroupItems`. A member's name therefore makes the indexer throw, and the summary above the method says that this is rethrown as ArgumentException.

That is awkward for people who build automations. Grouping is a layout action in PowerPoint, and someone tidying a template does not expect it to change which names a workflow can use. The shape keeps its name on screen, yet the lookup reports it as missing. The only ways out are to ungroup the shapes or to redesign the template.

Take a slide with a title named "Title 1" and a group named "Group 4" that holds a text box named "Price". Under the present lines "Title 1" resolves, while "Price" makes the indexer throw and ends as an ArgumentException. Under the new lines "Title 1" still comes straight from the indexer. "Price" fails there, the search goes on into "Group 4", and the text box is handed to the action.

I put the wider search behind the indexer, not in place of it. `FindShape` tries `shapes[shapeName]` first and returns whatever it gives. Only when that throws does it look into groups. Every name that resolves today thus keeps its shape, even if a group member carries the same name. It also means that the extra COM calls are paid only for names that would otherwise have failed.

The alternative would be one loop over everything on the slide, comparing names itself. That would replace PowerPoint's own matching for slide-level names with mine, and any difference in case handling or in the choice among duplicates would change results for existing workflows. Keeping the indexer in front avoids that question altogether.

Duplicates matter more inside groups than outside. Someone who builds one card, groups it and copies it three times probably ends up with four members called "Price". A plain name then gives the first match in the order of the slide's collection, which is predictable but may not be the one wanted. So a qualified form is needed, and "Group 5/Price" reads naturally for it.

A slash is also a legal character in a shape name, so the qualified reading must never hide a literal one. The order is the slide-level name as written, then a group member with exactly that name, and only then the split into group and member. With "Net/Gross" as the name of a grouped text box, the second step finds it and no split is tried. For "A/B/C" the split is tried at each slash in turn: member "B/C" in group "A", then member "C" in group "A/B". Either part may therefore contain a slash itself.

For group and member names I compare with `StringComparison.OrdinalIgnoreCase`, as the lookup of open presentations by path does. I considered calling the string indexer of `GroupItems` to inherit PowerPoint's matching. It would throw for every group that lacks the name, though, and I would have to swallow those errors without knowing whether they mean "not there" or something worse. Comparing `Name` keeps a real COM failure distinct from a plain miss.

Failure has to look the same from outside. When no group has the name, `FindShape` uses a bare `throw`, so the indexer's own error travels on to the catch that already surrounds the lookup. If walking the groups itself fails, for instance because PowerPoint refuses a call, that error leaves from the same place and is caught there too. A null or empty name returns early from the group search, so the indexer's error is again the one that surfaces.

COM references need the usual care. Each slide-level shape visited and each `GroupItems` collection is wrapped in `DisposeWithReleaseComObject`, so it is released even when the method returns from inside the loops. Members that do not match are released one by one with `MarshalHelpers.ReleaseAndClearComObject`. The matching member is left alone because the caller now owns it, and the summary of `ApplyForShapeByName` already promises that the shape is released before returning. This mirrors how the presentation search hands its match to the caller.

The action still receives the slide's Shapes collection as its second argument, even when the shape comes from a group. That suits code that adds something next to the target, because new shapes belong on the slide. It does mean that an action must not assume its shape is a direct member of that collection, so I say so in the summary.

The callers gain this without changing. Slide operations read tables and insert content through this method, and slide content operations go through the Action variant. The table reader passes `IsTableShape` as its condition, so a grouped text box named there is now found and rejected by the condition, giving default(T) where the name used to fail. That is exactly what a text box directly on the slide gets. Whether each action behaves well on a group member, deletion above all, still has to be checked in PowerPoint.

One limit is deliberate. Only groups standing directly on the slide are matched by their own name in the qualified form. As far as I know PowerPoint lists the members of nested groups flat in the outer group's `GroupItems`, so a deeply nested shape should be reachable by its plain name or through the outermost group. That is worth confirming with a nested sample, and I would not add recursion unless it proves wrong.

Tests should pin the order above all. On a slide with "Price" both directly on it and in a group, the plain name must give the slide-level shape. With two groups that each hold "Price", the plain name gives the member of the earlier group and "Group 5/Price" the one in that group, in any letter case. A grouped shape whose own name contains a slash must be found by its literal name. Finally, "Group 5/Missing" and an unknown plain name must both still end in ArgumentException, without the action being called.

@@ -7,6 +7,8 @@
  * The CurrentPresentation setter releases the previous COM reference before storing a new one.
  * _shouldCloseDocument decides whether ClosePresentation really closes the document. Dispose
  * closes the presentation and then disposes the wrapper, and a failed open also calls Dispose.
+ * Shape lookup tries the shapes placed directly on the slide first and the members of groups
+ * second; "Group name/Shape name" picks the member of one particular group.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     private ISlideOperations _slideOperations;
     private ISlideContentOperations _slideContentOperations;
 
+    /// <summary>
+    /// Stands between the group name and the shape name when a shape name is qualified, as in
+    /// "Group 4/Price".
+    /// </summary>
+    private const char GroupNameSeparator = '/';
+
     private Presentation _currentPresentation;
 
     public ISlideOperations SlideOperations =>
@@ -356,10 +364,12 @@
 
 
     /// <summary>
-    /// A missing name makes the COM indexer throw, and this is rethrown as ArgumentException. A
+    /// The name may belong to a shape on the slide or to a member of a group, see FindShape. A name
+    /// found in neither place makes the lookup throw, and this is rethrown as ArgumentException. A
     /// null shape also throws. When extraCondition rejects the shape, default(T) is returned
-    /// without calling action. The shape, the slide and the Shapes collection are all released
-    /// before returning.
+    /// without calling action. The action always receives the Shapes collection of the slide, even
+    /// when the shape itself is a member of a group. The shape, the slide and the Shapes collection
+    /// are all released before returning.
     /// </summary>
     internal T ApplyForShapeByName<T>(int slideIndex, string shapeName, Func<Shape, Shapes, T> action, Predicate<Shape> extraCondition = null)
     {
@@ -373,7 +383,8 @@
                 Shape shape = null;
                 try
                 {
-                    shape = shapes[shapeName];
+                    // Errors from the group search end up in the same catch as a missing name.
+                    shape = FindShape(shapeName, shapes);
                 }
                 catch (Exception ex)
                 {
@@ -398,7 +409,8 @@
         }
     }
     /// <summary>
-    /// Adapts an Action into the generic overload by returning null.
+    /// Adapts an Action into the generic overload by returning null. Names are resolved in the same
+    /// way, so members of groups are reached here too.
     /// </summary>
     internal void ApplyForShapeByName(int slideIndex, string shapeName, Action<Shape, Shapes> actionOnMatchingShape, Predicate<Shape> extraCondition = null)
     {
@@ -407,6 +419,27 @@
             actionOnMatchingShape(s, ss);
             return null;
         }, extraCondition);
+    }
+
+    /// <summary>
+    /// Shapes placed directly on the slide win over members of groups, so the groups are searched
+    /// only after the COM indexer has failed. When no group has the name either, the error of the
+    /// indexer is thrown on. The returned shape is owned by the caller.
+    /// </summary>
+    private static Shape FindShape(string shapeName, Shapes shapes)
+    {
+        try
+        {
+            return shapes[shapeName];
+        }
+        catch
+        {
+            var groupedShape = FindShapeInGroups(shapeName, shapes);
+            if (groupedShape == null)
+                throw;
+
+            return groupedShape;
+        }
     }
 
     /// <summary>
@@ -453,6 +486,59 @@
             if (string.Equals(presentationPath, currentPresentation.FullName, StringComparison.OrdinalIgnoreCase) || anyPresentation)
                 return currentPresentation;
             MarshalHelpers.ReleaseAndClearComObject(ref currentPresentation);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Looks for a group member with exactly the given name first, and reads the name as
+    /// "Group name/Shape name" only when there is none. Returns null when nothing matches.
+    /// </summary>
+    private static Shape FindShapeInGroups(string shapeName, Shapes shapes)
+    {
+        if (string.IsNullOrEmpty(shapeName))
+            return null;
+
+        var shape = FindGroupMember(null, shapeName, shapes);
+
+        // Both names may contain the separator themselves, so every position is tried in turn:
+        // "A/B/C" means "B/C" in group "A" first, and then "C" in group "A/B".
+        var separatorIndex = shapeName.IndexOf(GroupNameSeparator);
+        while (shape == null && separatorIndex >= 0)
+        {
+            shape = FindGroupMember(shapeName.Substring(0, separatorIndex), shapeName.Substring(separatorIndex + 1), shapes);
+            separatorIndex = shapeName.IndexOf(GroupNameSeparator, separatorIndex + 1);
+        }
+        return shape;
+    }
+    /// <summary>
+    /// Returns the first matching member in the order of the collections, or null. A null groupName
+    /// searches every group; otherwise only groups with that name, placed directly on the slide,
+    /// are searched. Names are compared ignoring case. Everything but the returned shape is
+    /// released.
+    /// </summary>
+    private static Shape FindGroupMember(string groupName, string memberName, Shapes shapes)
+    {
+        for (var i = 1; i <= shapes.Count; i++)
+        {
+            using (shapes[i].DisposeWithReleaseComObject(out var group))
+            {
+                if (group.Type != MsoShapeType.msoGroup)
+                    continue;
+
+                if (groupName != null && !string.Equals(groupName, group.Name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                using (group.GroupItems.DisposeWithReleaseComObject(out var groupItems))
+                {
+                    for (var j = 1; j <= groupItems.Count; j++)
+                    {
+                        var member = groupItems[j];
+                        if (string.Equals(memberName, member.Name, StringComparison.OrdinalIgnoreCase))
+                            return member;
+                        MarshalHelpers.ReleaseAndClearComObject(ref member);
+                    }
+                }
+            }
         }
         return null;
     }
